An offer's point score can drift during a negotiation. Taking a technology, unit or city off a proposition subtracts whatever that item is worth at that moment, not what it contributed when it was put on. If the player's search points per turn, the unit's points or the city's points change in between, the score ends up too high or too low, even below its base, with nothing left on the table. Sides are compared by this score, so withdrawing an item should always give back exactly the points it brought in. Weights for newly added items stay as they are.

The score in `point` is a running total. Adding an item raises it by a weight, removing the item lowers it by a weight, and the two are assumed to cancel. Nothing in the present code makes them cancel. Each method works the weight out for itself from live game state, so the amount going in and the amount coming out agree only if that state has not moved between the two calls.

All three item kinds have this problem. `AddTechnology` divides the technology's cost by `player.searchPointPerTurn` when that is above zero, and `RemoveTechnology` repeats the division with whatever the value is by then. `AddUnit` adds `unit.GetUnitPoints() * 2` and `RemoveUnit` subtracts a freshly computed `unit.GetUnitPoints() * 2`. `AddCity` and `RemoveCity` do the same with `city.GetCityPoints() * 4`.

Technologies show it most plainly. Take a fresh proposition with `point` at 1 and a technology costing 120, for a player with 25 search points per turn. Adding it gives 120 / 25, which is 4 in integer division, so `point` becomes 5. Suppose the player's rate then falls to 10 and the technology is withdrawn. The removal computes 12 and leaves `point` at -7 for an empty offer. If the removal takes back the 4 that was added, `point` returns to 1.

A unit drifts the other way when it loses value. One worth 6 points adds 12 and takes `point` from 1 to 13. If it is worth 4 by the time it is withdrawn, only 8 comes off and `point` stays at 5 with nothing behind it. With the original 12 subtracted, it goes back to 1. Whether unit and city points really move in the middle of a negotiation depends on `Unit` and `City`, which I still have to check, but they are method calls on live objects and probably reflect current condition.

This matters because the score decides things. The player code compares `prop1.point > prop2.point` when it weighs two sides, and the diplomacy UI calls `RemoveTechnology` when something is taken off the table. A leftover or a deficit from a withdrawn item therefore tilts a comparison that should look only at what is still on offer.

The fix I want is for the proposition to remember the weight each item contributed. I keep three private dictionaries, `technologyWeights`, `unitWeights` and `cityWeights`, next to the public lists. Each Add method stores the weight it has just applied, and each Remove method subtracts the stored number and forgets it. The invariant then rests on recorded facts instead of on two calculations happening to match.

The obvious alternative is to turn `point` into a value computed from the lists on demand. I decide against it because `point` is a public field and the lists are public too. The player code clears `cities` directly on a proposition, and today that leaves `point` alone. A computed score would change at that moment and would also shift whenever any weight moved, which is a different rule from the one callers have now. Recording weights repairs the withdrawal and leaves the meaning of the field as it is.

Another option is to keep the weight inside the lists, as pairs of item and number. That would break code that walks them, such as the UI helper iterating over `technologies` and `units`. Separate private dictionaries leave those types untouched. A parallel list of weights would also work on paper, but it goes out of step as soon as somebody clears or reorders the public list, whereas a dictionary is keyed by the item itself.

Because the lists are public, an item can sit in one without having gone through an Add method. There is then no recorded weight to give back. For that case `TakeWeight` falls back to the item's current weight, which is exactly what the Remove methods subtract now. It receives the weighing method as a `Func<T, int>`, so the current weight is computed only when the fallback is needed and a normal removal no longer consults `HexWorld.instance` at all.

The reverse case is a list cleared directly while a recorded weight survives. If the same city is then added again through `AddCity`, the indexer overwrites the old entry, so there is no duplicate key exception and the next removal takes back the latest contribution. The earlier contribution stays in `point`, as it does today, since clearing a list from outside has never adjusted the score. I leave that alone, because it is a question about those callers and not about withdrawal.

`ClearProposition` has to empty the dictionaries along with the lists. It resets `point` to 1, so any weight remembered past that reset would describe points that no longer exist. If an item were later placed in a list directly and removed, a stale entry would be used in place of the fallback. Clearing them there also drops the references to units and cities that the dictionaries would otherwise hold on to.

With the weights stored, the technology calculation no longer needs to exist twice. I move it into `GetTechnologyWeight`, which keeps the integer division and the use of full cost when search points per turn are not above zero. `GetUnitWeight` and `GetCityWeight` carry the factors 2 and 4 in the same manner. Each factor then has one home, shared by the Add method and the fallback, and what an item is worth on the way in is unchanged.

Signatures stay as they are, and so does the behaviour for items already listed or not listed: adding twice returns false without touching the score, and removing something absent does nothing. The one thing a caller can notice is the value of `point` after a removal when the item's worth has changed since it was added. One assumption to confirm is that `Unit` and `City` have consistent equality and hashing, since the lists rely on the first and the dictionaries on both; plain reference identity, which is probably what they use, satisfies that.

Tests should pin the round trip under change: add a technology costing 120 at 25 search points per turn, set the rate to 10, remove it and expect `point` back at 1. The same shape serves for a unit and a city whose points change in between. Two further cases are worth having: a unit put straight into `units` and then removed, which should still subtract its current double points, and an item added, cleared with `ClearProposition` and added again at a new worth, where removal should take back only the newer weight.

@@ -38,6 +38,12 @@
 		public List<Unit> units = new List<Unit>();
 		public List<ResourceTypeEnum> resources = new List<ResourceTypeEnum>();
 
+		// Weight each item added to point when it was offered. Search points, unit points and city
+		// points can change during a negotiation, so removal takes back the recorded weight.
+		private readonly Dictionary<TechnologyTypeEnum, int> technologyWeights = new Dictionary<TechnologyTypeEnum, int>();
+		private readonly Dictionary<Unit, int> unitWeights = new Dictionary<Unit, int>();
+		private readonly Dictionary<City, int> cityWeights = new Dictionary<City, int>();
+
 		/// <summary>
 		/// Starts at 1, the same base ClearProposition restores.
 		/// </summary>
@@ -59,6 +65,9 @@
 			technologies.Clear();
 			units.Clear();
 			cities.Clear();
+			technologyWeights.Clear();
+			unitWeights.Clear();
+			cityWeights.Clear();
 			treaty = null;
 			point = 1;
 		}
@@ -81,18 +90,14 @@
 		}
 
 		/// <summary>
-		/// Weight is cost divided by search points per turn with integer division, e.g. 120 at 25
-		/// adds 4.
+		/// Adds the technology at its current weight and records that weight for its removal.
 		/// </summary>
 		public bool AddTechnology(TechnologyTypeEnum tech) {
 			if (!technologies.Contains(tech)) {
-				TechnologyType technology = HexWorld.instance.GetTechnologyType(tech);
-				int cost = technology.cost;
-				if (player.searchPointPerTurn > 0) {
-					cost = technology.cost / player.searchPointPerTurn;
-				}
+				int weight = GetTechnologyWeight(tech);
 				technologies.Add(tech);
-				point += cost;
+				technologyWeights[tech] = weight;
+				point += weight;
 				return true;
 			}
 			return false;
@@ -101,8 +106,9 @@
 		public bool AddUnit(Unit unit) {
 			if (!units.Contains(unit)) {
 				units.Add(unit);
-				// Units count double their unit points.
-				point += unit.GetUnitPoints() * 2;
+				int weight = GetUnitWeight(unit);
+				unitWeights[unit] = weight;
+				point += weight;
 				return true;
 			}
 			return false;
@@ -111,8 +117,9 @@
 		public bool AddCity(City city) {
 			if (!cities.Contains(city)) {
 				cities.Add(city);
-				// Cities count four times their city points.
-				point += city.GetCityPoints() * 4;
+				int weight = GetCityWeight(city);
+				cityWeights[city] = weight;
+				point += weight;
 				return true;
 			}
 			return false;
@@ -124,24 +131,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the technology is listed.
+		/// Does nothing unless the technology is listed. Takes back the weight it was added with,
+		/// even if the search points per turn have changed since.
 		/// </summary>
 		public void RemoveTechnology(TechnologyTypeEnum tech) {
 			if (technologies.Contains(tech)) {
-				TechnologyType technology = HexWorld.instance.GetTechnologyType(tech);
-				int cost = technology.cost;
-				if (player.searchPointPerTurn > 0) {
-					cost = technology.cost / player.searchPointPerTurn;
-				}
+				point -= TakeWeight(technologyWeights, tech, GetTechnologyWeight);
 				technologies.Remove(tech);
-				point -= cost;
 			}
 		}
 
 		public void RemoveUnit(Unit unit) {
 
 			if (units.Contains(unit)) {
-				point -= unit.GetUnitPoints() * 2;
+				point -= TakeWeight(unitWeights, unit, GetUnitWeight);
 				units.Remove(unit);
 			}
 
@@ -149,9 +152,48 @@
 
 		public void RemoveCity(City city) {
 			if (cities.Contains(city)) {
-				point -= city.GetCityPoints() * 4;
+				point -= TakeWeight(cityWeights, city, GetCityWeight);
 				cities.Remove(city);
 			}
+		}
+
+		/// <summary>
+		/// Cost divided by search points per turn with integer division, e.g. 120 at 25 gives 4.
+		/// Without search points the full cost counts.
+		/// </summary>
+		private int GetTechnologyWeight(TechnologyTypeEnum tech) {
+			TechnologyType technology = HexWorld.instance.GetTechnologyType(tech);
+			if (player.searchPointPerTurn > 0) {
+				return technology.cost / player.searchPointPerTurn;
+			}
+			return technology.cost;
+		}
+
+		/// <summary>
+		/// Units count double their unit points.
+		/// </summary>
+		private int GetUnitWeight(Unit unit) {
+			return unit.GetUnitPoints() * 2;
+		}
+
+		/// <summary>
+		/// Cities count four times their city points.
+		/// </summary>
+		private int GetCityWeight(City city) {
+			return city.GetCityPoints() * 4;
+		}
+
+		/// <summary>
+		/// Returns the weight recorded for an item and forgets it. An item that was put in its list
+		/// directly has no record, so its current weight is used instead.
+		/// </summary>
+		private int TakeWeight<T>(Dictionary<T, int> weights, T item, Func<T, int> currentWeight) {
+			int weight;
+			if (weights.TryGetValue(item, out weight)) {
+				weights.Remove(item);
+				return weight;
+			}
+			return currentWeight(item);
 		}
 
 
